The cached address record returns the last address handed out for each of the six kinds: market history, market, trade, update, register and find-password. A caller who gets null cannot tell whether that kind was never looked up or was looked up and gave nothing. A caller who gets an address cannot tell whether it was recorded a second or a day ago. For each kind, let callers ask when it was last recorded, in UTC, with no time for a kind never recorded. A recorded null counts as a record. What the address getters return must not change.

Each kind of address here is one private field, a getter that returns it and an internal setter that overwrites it. SetMarketServer does nothing but assign its argument to _marketServerAddress, and the other five setters have the same shape. The record therefore knows what the latest value was, but nothing about the moment it arrived, or whether it arrived at all.

That loses two facts. The comment on SetMarketHistoryServer says null is stored as given, so after SetMarketHistoryServer(null) the field holds exactly what it holds in a fresh object. A caller reading null cannot separate "nobody has asked yet" from "someone asked and there was no address", although the sensible reaction differs: in the first case a lookup is worth starting, in the second one has just come back empty. The other loss is age: an address from this morning looks the same as one from a moment ago.

Both gaps close with a single extra fact per kind, the time of the last record, held as a nullable DateTime. No value means never recorded. A value next to a null address means the lookup ran and gave nothing. A value next to a real address gives its age. A plain boolean per kind would answer only the first question, and I would probably be back for the second soon after, so the time is the better thing to keep.

I considered letting the setters ignore null, so that the last good address survives a failed lookup. That would make null mean "never looked up", but it contradicts the documented rule that null is stored as given, and it would hand callers an address that the latest lookup did not return. The getters must keep answering as they do, so the new information has to sit beside the address. Returning address and time together in one object would also mean a different return type for getters that existing code relies on.

One time for the whole record would be smaller, but wrong in practice. The selectors fill the kinds through separate calls, SetTradeServer in one place and SetUpdateServer in another, so a shared time would make an old trade address look fresh just because an update address had been fetched. Each kind gets its own field, its own method and its own assignment in its own setter. I name the methods after the address getters they accompany, so GetTradeServer is joined by GetTradeServerRecordTime and GetUpdateUrl by GetUpdateUrlRecordTime. The repetition follows the way the class is already laid out.

Take a new record as an example. At present GetMarketServer() returns null, and after SetMarketServer(null) it still returns null, so the two states are identical from outside. With the new lines GetMarketServerRecordTime() gives null on the new record. If the setter runs with null at 08:00:00 UTC, the time becomes 08:00:00 while GetMarketServer() keeps returning null. The two states can now be told apart.

A second example is repetition. Suppose SetTradeServer(a) runs at 08:00 UTC and SetTradeServer(a) again at 09:30 with the same address. GetTradeServer() returns a after both calls, today and afterwards. GetTradeServerRecordTime() moves from 08:00 to 09:30, which is right, because the second lookup confirmed the address again. So the setter stamps every call and does not compare old and new values. Through all this GetRegisterUrlRecordTime() stays null if no register address was ever recorded.

I use DateTime.UtcNow rather than local time, so that subtracting a recorded time from the current UTC time is not thrown off by a time zone or daylight saving change. It still follows the system clock, so a manual correction can shift an age, which is acceptable for judging whether an address is old. The method comments say UTC, because a caller comparing with DateTime.Now would be wrong by the zone offset.

The address and its time are two separate writes without a lock, so a reader on another thread could briefly see the new address with the previous time, and a nullable DateTime is not guaranteed to be read in one piece. The address fields have no synchronisation today either, and I do not want to bring locking in for informational data. Whether anything reads the record from a different thread than the one doing lookups still has to be checked. The setter signatures stay as they are, so the selectors that call them on serverForCache need no change and start stamping times at once.

Tests should pin the following for all six kinds, since a copied assignment to the wrong field is the likeliest slip: the time is null on a new record; after the setter runs it lies between UTC readings taken just before and just after; the other five stay null. One more case should pass null and check that the address is null while the time is set, and another should call a setter twice and check that the time does not go backwards on a steady clock. As the setters are internal, the test project probably needs access to internals.

@@ -30,13 +30,24 @@
             return _marketHistoryServerAddress;
         }
 
+        private DateTime? _marketHistoryServerRecordTime;
+        /// <summary>
+        /// UTC time at which the market history address was last recorded, or null if it never was.
+        /// A time together with a null address means the lookup ran but gave no address.
+        /// </summary>
+        public DateTime? GetMarketHistoryServerRecordTime()
+        {
+            return _marketHistoryServerRecordTime;
+        }
+
         /// <summary>
         /// Overwrites with the latest value, so a later lookup replaces an earlier one, and null is
-        /// stored as given.
+        /// stored as given. The record time is renewed on every call, whatever the value.
         /// </summary>
         internal void SetMarketHistoryServer(ServerAddressItem address)
         {
             _marketHistoryServerAddress = address;
+            _marketHistoryServerRecordTime = DateTime.UtcNow;
         }
 
         private ServerAddressItem _marketServerAddress;
@@ -45,9 +56,19 @@
             return _marketServerAddress;
         }
 
+        private DateTime? _marketServerRecordTime;
+        /// <summary>
+        /// UTC time at which the market address was last recorded, or null if it never was.
+        /// </summary>
+        public DateTime? GetMarketServerRecordTime()
+        {
+            return _marketServerRecordTime;
+        }
+
         internal void SetMarketServer(ServerAddressItem address)
         {
             _marketServerAddress = address;
+            _marketServerRecordTime = DateTime.UtcNow;
         }
 
         private ServerAddressItem _tradeServerAddress;
@@ -56,9 +77,19 @@
             return _tradeServerAddress;
         }
 
+        private DateTime? _tradeServerRecordTime;
+        /// <summary>
+        /// UTC time at which the trade address was last recorded, or null if it never was.
+        /// </summary>
+        public DateTime? GetTradeServerRecordTime()
+        {
+            return _tradeServerRecordTime;
+        }
+
         internal void SetTradeServer(ServerAddressItem address)
         {
             _tradeServerAddress = address;
+            _tradeServerRecordTime = DateTime.UtcNow;
         }
 
         private ServerAddressItem _updateServerAddress;
@@ -67,9 +98,19 @@
             return _updateServerAddress;
         }
 
+        private DateTime? _updateServerRecordTime;
+        /// <summary>
+        /// UTC time at which the update address was last recorded, or null if it never was.
+        /// </summary>
+        public DateTime? GetUpdateUrlRecordTime()
+        {
+            return _updateServerRecordTime;
+        }
+
         internal void SetUpdateServer(ServerAddressItem address)
         {
             _updateServerAddress = address;
+            _updateServerRecordTime = DateTime.UtcNow;
         }
 
         private ServerAddressItem _regServerAddress;
@@ -78,9 +119,19 @@
             return _regServerAddress;
         }
 
+        private DateTime? _regServerRecordTime;
+        /// <summary>
+        /// UTC time at which the register address was last recorded, or null if it never was.
+        /// </summary>
+        public DateTime? GetRegisterUrlRecordTime()
+        {
+            return _regServerRecordTime;
+        }
+
         internal void SetRegisterServer(ServerAddressItem address)
         {
             _regServerAddress = address;
+            _regServerRecordTime = DateTime.UtcNow;
         }
 
         private ServerAddressItem _findPwdUrl;
@@ -89,9 +140,19 @@
             return _findPwdUrl;
         }
 
+        private DateTime? _findPwdUrlRecordTime;
+        /// <summary>
+        /// UTC time at which the find-password address was last recorded, or null if it never was.
+        /// </summary>
+        public DateTime? GetFindPwdUrlRecordTime()
+        {
+            return _findPwdUrlRecordTime;
+        }
+
         internal void SetFindPwdServer(ServerAddressItem address)
         {
             _findPwdUrl = address;
+            _findPwdUrlRecordTime = DateTime.UtcNow;
         }
 
         /// <summary>
